The accessibility key settings for FilterKeys, StickyKeys and ToggleKeys carry their state as a bare integer. Nothing here says which bits control the keyboard shortcuts that switch these features on. A game that wants to stop such a shortcut from interrupting play has to know the bit values itself and repeat the masking three times. It should be possible to ask each of the three settings to turn its shortcut off, together with the confirmation prompt. A user who already has the feature switched on must keep their settings exactly as they are. The native memory layout must not change.

FILTERKEYS, STICKYKEYS and TOGGLEKEYS each declare cbSize and dwFlags, both plain int, and nothing more. They can carry the settings to and from a native call, but dwFlags has no meaning attached to it. Anyone who wants to change it must bring the Win32 bit values from somewhere else and get the mask right.

The practical need is a familiar one for games. Pressing or holding certain keys, such as tapping Shift repeatedly, triggers a Windows shortcut that offers to turn an accessibility feature on, and this takes the player out of a full-screen window. In all three settings, bit 0x1 of dwFlags means that the feature is on, 0x4 that its shortcut is active, and 0x8 that a confirmation is shown when the shortcut is used. Clearing 0x4 and 0x8 is what silences it.

The important condition is the first bit. Someone who already has StickyKeys on depends on it, and probably on its shortcut as well, so a game should leave their settings alone. That condition is easy to forget when the masking is written by hand at the point of use, which is the main reason I want it to live beside the structs. Each struct therefore gets a SuppressShortcut method, and all three pass dwFlags through one function, AccessibilityKeys.WithoutShortcut, so that the condition and the mask exist once.

I considered a flags enum as the type of dwFlags. It would read nicely, but any caller that treats dwFlags as an int would stop compiling, and each caller would still have to remember the condition. I also considered only publishing the three bit values, which has the same second weakness. A method with a clear name says what is wanted and leaves no room to skip the check. The bit values can then stay private to AccessibilityKeys, since nothing else needs them.

Some values show the difference. With dwFlags at 14, which is 0x2, 0x4 and 0x8 together, the structs today offer no way to get the shortcut-free value, and the caller has to compute it. After SuppressShortcut the field holds 2. With 15, bit 0x1 is set as well, so the call leaves 15 in place. With 510 the result is 498: only the two shortcut bits go, and every higher bit survives. Calling the method again on 2 or 498 changes nothing, and 0 stays 0.

Layout is the constraint I have to respect. These structs are sequential, and their fields are what native code reads. Methods and a separate static class add no instance data, so the size and the offsets of cbSize and dwFlags stay as they are, and a cbSize computed from the struct keeps its value. I deliberately add no fields. Whether the two-field form of FILTERKEYS is accepted by the native call that receives it is a separate question, which still has to be checked there.

Two things can surprise a caller. The method changes the struct in place, so calling it on a value returned from a property alters a temporary copy and has no lasting effect; it needs a local variable or a writable field. It also only changes the managed value. The caller still has to hand the struct to Windows, and should keep a copy of the first settings to put back when the game loses focus or exits. Plain assignment makes that copy, and the comment on each method says to keep one. Code elsewhere that masks dwFlags by hand, if there is any, keeps working, because the field is still a public int.

A test should pin the results for 14, 15, 510 and 0 on each of the three structs, so that a wrong forwarding in one of them is noticed. It should also check that cbSize is untouched by the call and that Marshal.SizeOf gives 8 for each struct. The opening comment, which describes these types purely as settings, needs a few words about the new ability.

@@ -1,5 +1,6 @@
 /*
- * Mirrors Win32 types so they can be passed to native calls. These are accessibility key settings,
+ * Mirrors Win32 types so they can be passed to native calls. These are accessibility key settings
+ * (which can also turn their own keyboard shortcuts off),
  * a window message, a rectangle and low-level keyboard hook data, together with hook type codes,
  * window show commands and the low-level keyboard callback signature. The structs use sequential
  * layout, so their field order is their memory layout.
@@ -22,6 +23,15 @@
 
         /// DWORD->unsigned int
         public int dwFlags;
+
+        /// <summary>
+        /// Turns the FilterKeys shortcut off in this value, unless FilterKeys is already on.
+        /// Keep a copy of the struct first if the settings are to be restored later.
+        /// </summary>
+        public void SuppressShortcut()
+        {
+            dwFlags = AccessibilityKeys.WithoutShortcut(dwFlags);
+        }
     }
 
     /// <summary>
@@ -100,6 +110,15 @@
 
         /// DWORD->unsigned int
         public int dwFlags;
+
+        /// <summary>
+        /// Turns the StickyKeys shortcut off in this value, unless StickyKeys is already on.
+        /// Keep a copy of the struct first if the settings are to be restored later.
+        /// </summary>
+        public void SuppressShortcut()
+        {
+            dwFlags = AccessibilityKeys.WithoutShortcut(dwFlags);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -110,6 +129,34 @@
 
         /// DWORD->unsigned int
         public int dwFlags;
+
+        /// <summary>
+        /// Turns the ToggleKeys shortcut off in this value, unless ToggleKeys is already on.
+        /// Keep a copy of the struct first if the settings are to be restored later.
+        /// </summary>
+        public void SuppressShortcut()
+        {
+            dwFlags = AccessibilityKeys.WithoutShortcut(dwFlags);
+        }
+    }
+
+    /// <summary>
+    /// FILTERKEYS, STICKYKEYS and TOGGLEKEYS use the same values for these bits of dwFlags.
+    /// </summary>
+    static class AccessibilityKeys
+    {
+        const int FeatureOn = 0x1;
+        const int HotKeyActive = 0x4;
+        const int ConfirmHotKey = 0x8;
+
+        public static int WithoutShortcut(int flags)
+        {
+            // a user who has the feature switched on relies on it, so leave everything alone
+            if ((flags & FeatureOn) != 0)
+                return flags;
+
+            return flags & ~(HotKeyActive | ConfirmHotKey);
+        }
     }
 
     enum HookType
